The asymmetric key class can only take its key from a certificate in the local machine's personal store. A process that runs under an ordinary user account often cannot read that store's private keys. Its certificate usually lives in the current user's personal store instead. Today such a caller can only supply the key pair itself or fall back to a random key. The caller should be able to say which store location to search. Existing callers, including the parameterless constructor, must keep searching the local machine store exactly as they do now.

Today the certificate path is fixed from end to end. The constructor calls `GenerateKeyPairFromCertificate(algorithmInfo)`, which calls `GetCertKeys()`, which calls `FindSenseCertByType(true)`. `FindSenseCertByType` builds an `X509Store` on `StoreName.My` with `StoreLocation.LocalMachine` hard-coded. No argument anywhere in that chain carries a location, so a caller has no way to point the lookup at another store.

For a process whose certificate sits in the current user's personal store, the lookup finds nothing there. The loop over `colls` leaves `cert` null, `GetCertKeys` returns null, and the factory receives a null key pair. The caller's only real alternatives are to export the key and pass it as `plainTextKey`, or to accept a random key that nothing else can decrypt.

I want the store location to become an optional constructor argument. Its default is `StoreLocation.LocalMachine`, and the value is threaded down the existing chain. I add it as the last optional parameter, after `useRandomKeyGenerator`. That way every positional or named call that compiles today still compiles and still resolves to the local machine store. The parameterless constructor chains to the same constructor without naming the new argument, so it keeps its behaviour as well.

I considered adding a second constructor or a settable property instead. A property would be read too late, because the key pair is built inside the constructor and handed straight to `CipherFactory`. A separate overload would duplicate the precedence logic between `plainTextKey` and the two generators. One extra optional parameter keeps that logic in a single place.

The parameter type is the framework's `StoreLocation` enum, fully qualified the way the rest of the file writes the X509 types, so no new using directive is needed. The location only matters on the certificate path. When `plainTextKey` is supplied, or `useRandomKeyGenerator` is true, it is ignored. When the algorithm name is `None`, `GenerateKeyPairFromCertificate` still returns null before touching any store. I say this in the parameter documentation.

I validate the value in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. Otherwise a cast integer would surface later, as an argument error from the `X509Store` constructor deep inside the certificate lookup. The check runs before any key work and costs nothing for valid values. `FindSenseCertByType` keeps `StoreName.My`, the extension identifier filter and the `onlyValid` flag exactly as they are. `GetCertKeys` still compares the subject against the same fixed string and still requires `HasPrivateKey`. Only the location changes. The file header says the key comes from the local machine's personal store, and I update it to mention the optional current user store.

Two examples show the difference. A call of `new CryptoKeyAsymmetric(info)` with RSA settings searches the local machine `My` store today and will do the same afterwards. A call of `new CryptoKeyAsymmetric(info, null, false, StoreLocation.CurrentUser)` cannot be written today. Afterwards it searches the current user's `My` store. If a valid certificate there has the extension and the expected subject and carries a private key, it yields an RSA key pair. If not, it yields null just as the local machine search does. A call of `new CryptoKeyAsymmetric(info, null, true, StoreLocation.CurrentUser)` generates a random pair and never opens a store.

Tests should cover the following. The default constructor and the three-argument form behave as before. An undefined location such as `(StoreLocation)99` throws `ArgumentOutOfRangeException` from the constructor. A supplied key pair wins regardless of the location. The random generator path does not depend on the location. Where a test machine allows it, a certificate installed only in the current user store should be found with `CurrentUser` and not found with the default.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings and byte arrays with an asymmetric key pair held by a
  * CipherFactory. The constructor uses a supplied key pair, generates a random one through
- * BouncyCastle, or converts the RSA private key of a certificate from the local machine's personal
- * store into BouncyCastle parameters. Each call either passes bytes through unchanged when the
+ * BouncyCastle, or converts the RSA private key of a certificate from a personal store (the local
+ * machine's by default, or the current user's when requested) into BouncyCastle parameters. Each
+ * call either passes bytes through unchanged when the
  * algorithm name is None, or goes to ProcessBytes. ProcessBytes takes a lock, asks the factory for
  * a fresh engine for that direction, and feeds it the input one block at a time.
  */
@@ -41,14 +42,20 @@
         /// <param name="algorithmInfo">specifies CryptoKeyAsymmetric algorithm and parameters.</param>
         /// <param name="plainTextKey">optional, when used the key will not be calculated</param>
         /// <param name="useRandomKeyGenerator">optional, if true, generate a random key without using a certificate</param>
-        public CryptoKeyAsymmetric(ICipherAlgorithmInfo algorithmInfo, AsymmetricCipherKeyPair plainTextKey = null, bool useRandomKeyGenerator = false)
-        {
+        /// <param name="certificateStoreLocation">optional, the location whose personal store is searched when the key
+        /// comes from a certificate; defaults to the local machine and is ignored when a key is supplied or generated</param>
+        public CryptoKeyAsymmetric(ICipherAlgorithmInfo algorithmInfo, AsymmetricCipherKeyPair plainTextKey = null, bool useRandomKeyGenerator = false,
+            System.Security.Cryptography.X509Certificates.StoreLocation certificateStoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine)
+        {
+            if (!Enum.IsDefined(typeof(System.Security.Cryptography.X509Certificates.StoreLocation), certificateStoreLocation))
+                throw new ArgumentOutOfRangeException(nameof(certificateStoreLocation));
+
             AlgorithmInfo = algorithmInfo;
             // An explicit key pair takes precedence over both generation paths; when the name is
             // None, both generators return null, so the factory receives a null pair.
             var keyPair = plainTextKey ?? (useRandomKeyGenerator
                 ? GenerateRandomKeyPair(algorithmInfo)
-                : GenerateKeyPairFromCertificate(algorithmInfo));
+                : GenerateKeyPairFromCertificate(algorithmInfo, certificateStoreLocation));
 
             _cipherFactory = new CipherFactory(AlgorithmInfo, keyPair);
         }
@@ -120,11 +127,12 @@
             return plainList;
         }
 
-        private static AsymmetricCipherKeyPair GenerateKeyPairFromCertificate(ICipherAlgorithmInfo algorithm)
+        private static AsymmetricCipherKeyPair GenerateKeyPairFromCertificate(ICipherAlgorithmInfo algorithm,
+            System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
         {
             if (algorithm.Name == CipherName.None)
                 return null;
-            return GetCertKeys();
+            return GetCertKeys(storeLocation);
         }
 
         private static AsymmetricCipherKeyPair GenerateRandomKeyPair(ICipherAlgorithmInfo algorithm)
@@ -138,10 +146,10 @@
             return keyGen.GenerateKeyPair();
         }
 
-        private static AsymmetricCipherKeyPair GetCertKeys()
+        private static AsymmetricCipherKeyPair GetCertKeys(System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
         {
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null;
-            System.Security.Cryptography.X509Certificates.X509Certificate2Collection colls = FindSenseCertByType(true);
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection colls = FindSenseCertByType(true, storeLocation);
             // Takes the first certificate whose subject equals the string exactly; a subject with
             // extra attributes or different spacing is not matched.
             foreach (var sslCert in colls)
@@ -180,13 +188,14 @@
             return new AsymmetricCipherKeyPair(pubKey, privKey);
         }
 
-        private static System.Security.Cryptography.X509Certificates.X509Certificate2Collection FindSenseCertByType(bool onlyValid)
+        private static System.Security.Cryptography.X509Certificates.X509Certificate2Collection FindSenseCertByType(bool onlyValid,
+            System.Security.Cryptography.X509Certificates.StoreLocation storeLocation)
         {
             // OpenExistingOnly makes opening fail, rather than create the store, if it does not
-            // exist.
+            // exist; this applies to the personal store of whichever location is requested.
             using (var store = new System.Security.Cryptography.X509Certificates.X509Store(
                 System.Security.Cryptography.X509Certificates.StoreName.My,
-                System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine,
+                storeLocation,
                 System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly))
             {
                 // Certificates are matched by extension identifier, and onlyValid keeps only those
